Validating a flowchart name only answers yes or no. An empty name, a forbidden character, a name that is too long and a bad first character all come back as the same refusal with the input returned unchanged, so a dialog cannot tell the user what to fix.

Callers that want it should be able to learn which rule refused the name and, where a particular character is to blame, its position in the input. The existing way of calling the validation must keep working with the same results, and the rules for names must not change.

ValidateName has four ways to refuse a name, and all of them end in a bare return false. An empty string, a character found in the Invalid array, a length above 30 and a first character that is neither a letter nor an underscore look identical from outside. The csOutName argument does not help either, because it is set to csInName before any check and so carries the input back untouched on a refusal. The method knows exactly which rule fails at the moment it returns, and then throws that knowledge away.

That matters because each refusal calls for a different correction. Someone who types "1Tank" has to change the first character; someone who types a long descriptive title has to shorten it. A caller that wants to explain this today would have to repeat the rules on its own side, and that copy would drift as soon as a rule here moves. The checker is the right place to name the failing rule, since it is the only place that decides.

I want the reason as a value and not as text. The only user-facing message near these checks is the IDS_FC_INVALID_NAME_CHARS resource on the empty-name path, and adding more messages would mean new resource strings elsewhere plus a decision about when to show them. An enum nested in CFlowchartChecker, NameProblem, leaves wording and translation to whoever owns the dialog. Its members follow the order of the checks, with None for an accepted name, and nesting keeps the name from crowding the namespace.

A reason alone is slightly thin for the character rule, because a name can contain an unprintable character that is hard to spot. The loop already has the index i in hand when it refuses, so passing that out costs nothing and lets an edit box place the caret there. For a bad first character the index is 0. For an overlong name the natural index is 30, the first character past the limit, which also tells a caller how many characters would fit. An empty name has no character to point at, so it gets -1, the same value as an accepted name.

The three-argument ValidateName has to stay as it is for existing callers, so I keep it and let it forward to a five-argument version that holds the checks. Changing its return type to the enum would break every place that tests the bool, and adding out parameters to the existing signature would break every call. With the forwarding in place there is still one set of rules, and the two versions cannot disagree. Optional parameters are not an alternative, because out parameters cannot have defaults.

Two inputs show the difference. "1Tank" has five characters, none of them forbidden in a file name, so it reaches the first-character test and is refused because '1' is neither a letter nor '_'. At present the caller gets false and "1Tank" back. With the longer version it gets the same false and the same string, plus InvalidFirstCharacter and position 0. "Tank/Fill" is refused earlier, in the character loop, and the caller again sees only false; the new result adds InvalidCharacter and position 4, where the slash sits.

Only one problem is reported per call, the first that fails. A name of 40 characters with a slash in it is reported as InvalidCharacter and not TooLong, because the character loop runs before the length test. Collecting every problem would mean running on past each return, and a user correcting a name step by step gets there anyway. I state the order in the enum's comment so that nobody treats the single value as a full list. The replacement of characters such as '.' with '_' after the first one is not a refusal, so "Tank.Fill" still becomes "Tank_Fill" and reports None.

The limit of 30 is about to be needed twice, once in the comparison and once as the reported position. I give it a private constant so the two cannot come apart. The comparison stays strictly greater, so a 30-character name is still accepted on length and one of 31 is still refused.

I leave the empty-name error call alone. The comment above the method ties display to bDisplayError, yet that call is made whatever the flag says. This is an existing oddity, and altering it would change what present callers experience, which is a separate decision. The longer version therefore makes the same call for an empty name, and whoever adopts it for a dialog has to check that the user does not end up with two messages.

A test should pin each reason with its position: an empty string gives Empty and -1, "Tank/Fill" gives InvalidCharacter and 4, 31 letters give TooLong and 30, "1Tank" gives InvalidFirstCharacter and 0. A plain "Tank" and a name of exactly 30 letters should give true, None and -1. I would stick to the slash for the forbidden character, since the set comes from Path.GetInvalidFileNameChars and varies by platform. Running the same inputs through the three-argument form and comparing the bool and csOutName guards the forwarding.

@@ -1,6 +1,7 @@
 /*
  * Static checks for flowchart names. One reports whether a name is already taken in a container;
- * the other accepts or rejects a name and returns a sanitized copy.
+ * the other accepts or rejects a name, returns a sanitized copy and, on request, tells why a
+ * name is refused.
  */
 using System;
 using System.IO;
@@ -13,6 +14,26 @@
 {
 	public static  class CFlowchartChecker
 	{
+		/// <summary>
+		/// The rule that made ValidateName refuse a name. The rules are checked in the order
+		/// listed here, and only the first one that fails is reported.
+		/// </summary>
+		public enum NameProblem
+		{
+			/// <summary>The name is accepted.</summary>
+			None,
+			/// <summary>The name has no characters.</summary>
+			Empty,
+			/// <summary>The name holds a character that is not allowed in a file name.</summary>
+			InvalidCharacter,
+			/// <summary>The name has too many characters.</summary>
+			TooLong,
+			/// <summary>The name does not start with a letter or an underscore.</summary>
+			InvalidFirstCharacter
+		}
+
+		private const int nMaxNameLength = 30;
+
 		/// <summary>
 		/// bConflict is set when the container finds a flowchart with that name. The return value
 		/// is true on every path.
@@ -37,13 +58,31 @@
 		//
 		public static bool ValidateName(string csInName, out string csOutName, bool bDisplayError)
 		{
+			NameProblem eProblem;
+			int nPosition;
+
+			return ValidateName(csInName, out csOutName, bDisplayError, out eProblem, out nPosition);
+		}
+
+		/// <summary>
+		/// Same checks and results as the shorter form. In addition eProblem names the rule that
+		/// refused the name, and nPosition is the index in csInName of the character to blame.
+		/// For a name that is too long this is the first character past the limit. nPosition is
+		/// -1 when the name is accepted or empty.
+		/// </summary>
+		public static bool ValidateName(string csInName, out string csOutName, bool bDisplayError,
+			out NameProblem eProblem, out int nPosition)
+		{
 			// Set before any check, so on every rejection the caller gets the input back
 			// unchanged.
 			csOutName = csInName;
 			bool bRV = true;
 			int nLength = csInName.Length;
+			eProblem = NameProblem.None;
+			nPosition = -1;
 
 			if (csInName.Length == 0) {
+				eProblem = NameProblem.Empty;
 				LantalorError.CError32(LantalorError.Severity.Information, Utilities.Resources.IDECom_Resources.IDS_FC_INVALID_NAME_CHARS, false);
 				return false;
 			}
@@ -55,12 +94,16 @@
 			// check that all the characters are valid regardless of position
 			for (int i = 0; i < csInName.Length; i++) {
 				if (Array.Exists(Invalid, element => element == csInName[i])) {
+					eProblem = NameProblem.InvalidCharacter;
+					nPosition = i;
 					return false;
 				}
 			}
 
 			// A name of 30 characters passes; one of 31 is refused.
-			if (nLength > 30) {
+			if (nLength > nMaxNameLength) {
+				eProblem = NameProblem.TooLong;
+				nPosition = nMaxNameLength;
 				return false;
 			}
 
@@ -70,8 +113,11 @@
 			char[] valid = new char[csInName.Length];
 			valid[0] = csInName[0];
 			// The first character must be a letter or an underscore, so "1Tank" fails.
-			if (!Char.IsLetter(valid[0]) && valid[0] != '_')
+			if (!Char.IsLetter(valid[0]) && valid[0] != '_') {
+				eProblem = NameProblem.InvalidFirstCharacter;
+				nPosition = 0;
 				return false;
+			}
 
 			// After the first character, these characters are replaced by '_' rather than
 			// rejected, so "Tank.Fill" becomes "Tank_Fill".
